The tips window does not keep its controls and content in step with the page. When it opens on the first of several tips, Back is shown although there is nothing before it, and pressing it only makes it disappear. If no tip survives the filter, opening the window throws instead of giving the player something to close. And when a tip has no picture, the previous tip's picture stays beside the new text. Buttons and content should match the current page from the first draw on, for any number of tips including none.

I start from what the player sees. The window opens on page 0, and for more than one tip Init finishes by showing both Back and Next. That happens after UpdatePage has run, and UpdatePage calls CheckPage, which has just hidden Back because the page is 0. So the same question, whether Back belongs on this page, gets two answers, and the later one wins only on the first draw.

With three tips this is easy to follow. On opening, CheckPage hides Back and Init shows it again. If the player presses it, the page goes to -1, CheckPage clamps it to 0 and hides the button, and the same tip is drawn again. If the player goes forward and then returns to page 0 instead, Back is hidden straight away. The first page therefore looks different depending on how it was reached, which is clearly not a deliberate design.

The second weakness is the empty list. The filter can drop everything it is given, so maxPage can be 0. CheckPage first leaves the page at 0, then finds that 1 >= 0 and sets currentPage to maxPage - 1, which is -1. UpdatePage goes on to read tipsList[-1], and the list throws an ArgumentOutOfRangeException. The comment above that read claims the index falls between 0 and maxPage - 1, and for an empty list no such index exists.

The throw also happens before Init reaches the block that would have shown the OK button. Its handler is already assigned by then, but whether the button is on screen is left to whatever the prefab has. The exception also leaves Init, so the controller that opens the window gets it in the middle of its own setup. The controller passes the list, the sprites, its header title and a closing lambda, and probably does not expect an exception from a help popup.

The third one is the picture. When the table has no sprite for a tip, UpdatePage logs an error and leaves tipsImage alone, but the title and description move on. Take a first tip whose bundle 11 is in the table and a second whose bundle 12 is not: page two shows the second tip's text next to the first tip's picture. For help content that is worse than no picture, because it illustrates the wrong thing.

All three come from the same habit: the screen is only partly decided by the current page, and the rest is left over from an earlier draw or overruled by Init. So I want one rule. Every redraw sets everything that depends on the page, and nothing outside the redraw has a say. CheckPage is the natural home for the buttons since every page change already passes through it, and UpdatePage for the content.

In CheckPage I clamp first, in one expression: the page is raised to at least 0 and then limited to maxPage - 1. After that the three buttons follow directly. OK shows when there are not at least two tips, Next shows when there are, and Back shows when there are and the page is above 0. With three tips, page 0 gives Next only, and pages 1 and 2 give Back and Next. A single tip gives OK only, just as Init arranges now.

The smaller alternative is to leave Init's block in place and only correct its Back line to false. That cures the first symptom but keeps two places that must agree, and the next person to touch either would have to know about the order between them. Moving the block above UpdatePage would cure the first symptom too, but CheckPage's non-last branch and its Back branch would still switch buttons that Init also switches. I prefer to remove the second opinion altogether.

The clamp order matters for the empty list. Taking the lower bound first and the upper bound last gives -1 when maxPage is 0, and I keep that on purpose as the mark for having no page. The counter is one-based, so it comes out as 0/0, which is honest, whereas forcing the page to 0 would give 1/0. Mathf.Clamp with an upper bound below its lower bound would be a puzzle for the reader, so I write Min and Max out.

With that in place UpdatePage only has to look at the sign. Below 0 it clears the tip area: the description becomes empty and the picture is hidden. Otherwise it draws the tip. I leave the header title alone in the empty case, because that text belongs to whoever handed it in and its present value is probably a better heading than a blank. The player then sees an OK button bound to the close callback and can leave.

For the picture I hide the game object of tipsImage when no sprite is found and show it again when one is. Setting the sprite to null is the other obvious choice, but a Unity image without a sprite normally draws a plain white rectangle. The window already switches charaPose off through its game object, so this follows what is there. One thing still has to be checked in the prefab: nothing that must stay visible should be parented under tipsImage. The error log stays with the same text, since missing art is still something the team needs to know about.

The last-page branch needs a small follow-up. It currently clamps the page as well as relabelling Next, and once the page is clamped at the top that assignment is dead weight, so only the relabelling and the close handler remain. The other branch no longer needs to activate Next, because that is already settled for two or more tips, and it cannot be reached with fewer. Its sound setting stays as it is.

Callers keep the same Init signature and arguments. What they can notice is limited to the three cases: Back is absent on the first page of several tips, an empty result opens a closable window rather than throwing, and a missing picture leaves a gap instead of a stale image. The comments at the top and inside Init describe the old split of duties, so they have to change along with the behaviour.

A test should pin the button states per page count: none, one, and three tips, and for three tips each page in both directions, so that page 0 looks the same on opening and on return. It should also open with a list where every tip is filtered out and expect no exception, a visible OK and an empty description. Finally, it should step from a tip with a sprite to one without and back again, checking that the picture disappears and then returns with the right sprite.

@@ -1,9 +1,11 @@
 /*
  * Shows paged help over a filtered list of tips sorted by priority. Init filters the given list
  * and stores the sprite table, header title and close callback, then draws page 0. Prev and Next
- * move currentPage and redraw through UpdatePage, which first clamps the page in CheckPage. On the
- * last page the Next button is relabeled OK and calls the close callback, and with a single tip
- * only the OK button is shown.
+ * move currentPage and redraw through UpdatePage, which first clamps the page in CheckPage.
+ * CheckPage alone decides which buttons show: with two or more tips Next on every page and Back
+ * from the second page on, otherwise only OK. On the last page the Next button is relabeled OK and
+ * calls the close callback. When no tip passes the filter the page is -1 and the tip area is left
+ * empty, and a tip whose picture is missing is shown without one.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -167,7 +169,7 @@
         {
             this.charaPose.gameObject.SetActive(false);
             // Pages index into the filtered list, so maxPage is the number of tips that passed the
-            // filter, not the number passed in.
+            // filter, not the number passed in. It is 0 when every tip was dropped.
             this.tipsList = this.GetValidateTipsList(tipsList);
             this.headerTitle = headerTitle;
             this.imageTable = spriteDict;
@@ -181,23 +183,9 @@
 
             this.ok.button.onUpAction = onClose;
 
-            // The visibility set below runs after UpdatePage, so it overrides what CheckPage set
-            // for the back, next and OK buttons on the first page.
+            // UpdatePage sets the back, next and OK buttons through CheckPage, on the first page
+            // as on any other, so their visibility is not touched here.
             this.UpdatePage();
-
-            // ヘルプが複数あるときは戻る次へ、1枚のときはOKボタン
-            if (1 < this.tipsList.Count)
-            {
-                this.ok.gameObject.SetActive(false);
-                this.pageBack.gameObject.SetActive(true);
-                this.pageNext.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.ok.gameObject.SetActive(true);
-                this.pageBack.gameObject.SetActive(false);
-                this.pageNext.gameObject.SetActive(false);
-            }
         }
 
         /// <summary>
@@ -205,27 +193,28 @@
         /// </summary>
         void CheckPage()
         {
-            // Pages below 0 are clamped to 0, and the back button is hidden there.
-            if (this.currentPage <= 0)
-            {
-                this.currentPage = 0;
-                this.pageBack.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.pageBack.gameObject.SetActive(true);
-            }
+            // The page is clamped to 0 .. maxPage - 1. The upper bound is applied last, so without
+            // any tip the page becomes -1, which stands for "no page".
+            this.currentPage = Mathf.Min(Mathf.Max(this.currentPage, 0), this.maxPage - 1);
+
+            // ヘルプが複数あるときは戻る次へ、1枚以下のときはOKボタン
+            bool isPaged = 1 < this.maxPage;
+            this.ok.gameObject.SetActive(!isPaged);
+            this.pageNext.gameObject.SetActive(isPaged);
+
+            // There is nothing to go back to on the first page; with 3 tips the back button shows
+            // on pages 1 and 2 only.
+            this.pageBack.gameObject.SetActive(isPaged && 0 < this.currentPage);
 
             // Label and handler are reset on every check, so leaving the last page restores the
             // normal Next behavior.
             this.pageNext.buttonLabel.text = MasterText.Localize("tips_button_next");
             this.pageNext.button.onUpAction = this.Next;
 
-            // On the last page or past it the page is clamped to maxPage - 1 and Next becomes a
-            // close button; with 3 tips, page 2 gives 3 >= 3 and the label becomes OK.
+            // The page is already clamped here. On the last page Next becomes a close button; with
+            // 3 tips, page 2 gives 3 >= 3 and the label becomes OK.
             if ((this.currentPage + 1) >= maxPage)
             {
-                this.currentPage = (maxPage - 1);
                 // NextだとOK
                 this.pageNext.buttonLabel.text = MasterText.Localize("tips_button_ok");
                 this.pageNext.button.onUpAction = () =>
@@ -241,7 +230,6 @@
             }
             else
             {
-                this.pageNext.gameObject.SetActive(true);
                 this.pageNext.button.SetSe("se_common_ui_general2");
             }
 
@@ -259,25 +247,62 @@
         {
             this.CheckPage();
 
-            // CheckPage has already clamped currentPage, so the index falls between 0 and maxPage
-            // - 1.
-            Master.Tips.Element item = this.tipsList[this.currentPage];
-
+            // CheckPage leaves a negative page only when no tip passed the filter, and then there
+            // is nothing to index.
+            if (this.currentPage < 0)
+            {
+                this.ClearTip();
+                return;
+            }
+
+            this.ShowTip(this.tipsList[this.currentPage]);
+        }
+
+        /// <summary>
+        /// ヘルプを1件表示する
+        /// </summary>
+        /// <param name="item">Item.</param>
+        private void ShowTip(Master.Tips.Element item)
+        {
             // タイトル
             this.headerTitle.text = MasterText.Localize(item.title);
 
             // 画像
-            if (this.imageTable.ContainsKey(item.assetbundleId))
-            {
-                this.tipsImage.sprite = this.imageTable[item.assetbundleId];
-            }
-            else
-            {
-                Debug.LogError("not found tips image: " + item.assetbundleId + ", " + imageTable.Count);
-            }
+            this.ShowTipImage(item.assetbundleId);
 
             // 説明
             this.description.text = MasterText.Localize(item.description);
+        }
+
+        /// <summary>
+        /// ヘルプの画像を表示する。画像が無いときは非表示にする
+        /// </summary>
+        /// <param name="assetbundleId">Assetbundle identifier.</param>
+        private void ShowTipImage(int assetbundleId)
+        {
+            bool hasImage = this.imageTable.ContainsKey(assetbundleId);
+            if (hasImage)
+            {
+                this.tipsImage.sprite = this.imageTable[assetbundleId];
+            }
+            else
+            {
+                Debug.LogError("not found tips image: " + assetbundleId + ", " + imageTable.Count);
+            }
+
+            // Hidden when missing, so the picture of the previous tip does not stay beside the
+            // text of this one.
+            this.tipsImage.gameObject.SetActive(hasImage);
+        }
+
+        /// <summary>
+        /// 表示するヘルプが無いときに説明と画像を空にする
+        /// </summary>
+        private void ClearTip()
+        {
+            // The header title belongs to the caller and keeps the text it has.
+            this.description.text = string.Empty;
+            this.tipsImage.gameObject.SetActive(false);
         }
 
         /// <summary>
